The filter field under a column heading always offers its delete button, even when no filter is set and nothing has been typed, so the button suggests a filter that does not exist. Callers should be able to ask for the button only when there is something to delete, including a still active filter whose text has just been erased. Callers that do not ask keep today's button.

BuildRenderTree opens the button element unconditionally, gives it the class epos-spaltenfilter-loeschen and labels it with TextLoeschen. Neither the working copy `_text` nor the caller's `Wert` has any influence on it. With `Wert` "" and nothing typed, the user still sees "Filter löschen" although there is no filter. The only setting a caller has for this button is its label, so the need cannot be met from outside, except perhaps by styling.

I make this an opt-in parameter, `LoeschenNurBeiInhalt`, which is false by default. Clicking the button on an empty field runs BeiLoeschen, which probably also closes the menu, and some users may rely on that as a way out. Katalogliste and SpeicherFlottenGroessenAnsicht both open this component, and neither can be setting a parameter that does not exist yet, so they keep the permanent button. I leave the element out instead of setting a disabled attribute: a greyed-out "Filter löschen" would still take up space and attention in a small menu. Leaving it out also lets the existing sequence numbers 19 to 24 stand, because a conditional block simply skips them, just as the Hinweis block does.

The condition has to look at two values. `_text` alone is not enough, because the working copy may differ from `Wert` until the caller accepts a change. If `Wert` is "abc" and the user erases the field, `_text` is "" while the caller still filters by "abc"; that is exactly when deleting still makes sense. `Wert` alone is not enough either, because freshly typed text would then have no button. So with the option on, the button appears when either of them is non-empty. A single space counts as content, since it is a search pattern the caller may receive.

Take `Wert` "" and an untouched field: the present code renders the button, and so does the new code with the option off; with the option on, the button is absent. If the user then types "a", `_text` becomes "a", and the render that follows the input event shows the button. With `Wert` "abc" and an erased field, the button is there in every case. When it appears during typing, a Hinweis below it probably moves down a little, which I accept for an option that callers choose deliberately.

The mousedown handling stays on the button inside the condition, so a click on it still does not take focus from the input. The summary of BuildRenderTree describes the button as always present, so it needs a short qualification. A component test should pin down four cases: the default with an empty field shows the button, and with the option on, an empty field hides it, typed text shows it, and an erased field with a non-empty `Wert` keeps it.

@@ -44,6 +44,11 @@
     [Parameter]
     public string TextLoeschen { get; set; } = "Filter löschen";
 
+    /// <summary>Zeigt die Löschschaltfläche nur, wenn es etwas zu löschen gibt: Text im
+    /// Feld oder ein noch gesetztes Suchmuster; sonst steht sie immer da</summary>
+    [Parameter]
+    public bool LoeschenNurBeiInhalt { get; set; }
+
     /// <summary>
     /// Working copy of the field; it may differ from Wert until the caller accepts a change.
     /// </summary>
@@ -53,7 +58,8 @@
     public string Text => _text;
 
     /// <summary>Der Spaltenname als Überschrift, darunter das Eingabefeld und die
-    /// Löschschaltfläche; deren Mausdruck nimmt dem Feld den Fokus nicht</summary>
+    /// Löschschaltfläche, sofern sie gezeigt wird; deren Mausdruck nimmt dem Feld den
+    /// Fokus nicht</summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         string klasse = RechtsBuendig
@@ -88,15 +94,20 @@
         builder.CloseElement();
         builder.AddMarkupContent(18, "\r\n\r\n    ");
 
-        builder.OpenElement(19, "button");
-        builder.AddAttribute(20, "type", "button");
-        builder.AddAttribute(21, "class", "epos-knopf epos-spaltenfilter-loeschen");
-        // Preventing the default on mousedown keeps focus in the input, so clicking delete does
-        // not first fire focusout and accept the old text.
-        builder.AddEventPreventDefaultAttribute(22, "onmousedown", true);
-        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiLoeschen));
-        builder.AddContent(24, TextLoeschen);
-        builder.CloseElement();
+        // Wert counts as well as the working copy: after the text has been erased, the caller
+        // still holds the old filter until the change is accepted.
+        if (!LoeschenNurBeiInhalt || _text.Length > 0 || !string.IsNullOrEmpty(Wert))
+        {
+            builder.OpenElement(19, "button");
+            builder.AddAttribute(20, "type", "button");
+            builder.AddAttribute(21, "class", "epos-knopf epos-spaltenfilter-loeschen");
+            // Preventing the default on mousedown keeps focus in the input, so clicking delete
+            // does not first fire focusout and accept the old text.
+            builder.AddEventPreventDefaultAttribute(22, "onmousedown", true);
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiLoeschen));
+            builder.AddContent(24, TextLoeschen);
+            builder.CloseElement();
+        }
 
         if (!string.IsNullOrEmpty(Hinweis))
         {
